When one of the debug component's helper checks fails, the Unity log makes it hard to notice or understand. Failures appear at the same level as progress messages. A failed script load never says which script failed, can log an empty message, and still goes on to announce the script window. A missing shader is not reported at all, and a failure while reading the folder table does not name the table. Failures should appear as errors and say what was being loaded, and a check that has failed should not carry on as if it had worked.

This component exists so that a developer can try one subsystem at a time and read the outcome in the Unity log. The log is therefore its whole user interface, and a failure that reads like progress defeats the purpose. At present the helpers send both kinds of message through Output, which calls Debug.Log, so a failed load has the same severity as the "Include Test" line before it. Filtering the console by errors hides exactly the messages someone is looking for.

The script check is the weakest. When Load returns null, it joins the entries of scriptModel.Errors and logs only those. The file name appears in the success message but not in the failure message. If Load returns null and Errors happens to be empty, the builder stays empty and the log receives a blank entry. Whichever branch ran, the method then logs "Set ScriptWindow", which suggests that the load went through.

Take the script name "test" with two errors, "a" and "b". Today the log gets an ordinary message holding "a" and "b", each followed by a newline, and then "Set ScriptWindow". With the new lines it gets a single error that starts with "Script load error : test" and has "a" and "b" on the lines below, and the method ends there. With no errors recorded, today's message is an empty string. The new one has the same first line followed by "(no error details)", so the failure is still visible and still tied to a file.

I count the entries inside the existing foreach instead of asking Errors for its size. The loop only tells me that Errors can be enumerated as strings, and I do not want to depend on it being a list or an array. Keeping everything in one message also matters: the present code deliberately groups the errors, and splitting them into several log entries would let other output land between them.

For severity I want a small counterpart to Output that calls Debug.LogError, with the same comment block style as the other documented helpers. Adding a level parameter to Output would work too, but without a default value each call would then have to state its level, and the progress calls are fine as they are. A separate method keeps the failure sites easy to spot. One effect to know about is that the editor's option to pause on errors will now react to these failures, which seems right for a debugging aid. The comment at the top says that the helpers report through Output, so it has to mention the second route as well.

The shader check hands the result of Shader.Find straight to the Material constructor. Shader.Find returns null when the shader is not available, which is a realistic case in a player build where an unreferenced shader has been stripped. Nothing in the method mentions the name at that point, so whatever the constructor does with null, the reader is not told that "Unlit/Transparent" was the missing piece. The new lines stop before the constructor and log "Shader not found : Unlit/Transparent". When the shader is found, the material is created as before and nothing extra is logged.

The folder table is different, because ReadInfoTable is called as a plain statement and I have no failure value to rely on. What I can handle safely is an exception. I catch it, log "FileManager initialize error : config/folder.json" with the exception's message beneath, and rethrow. Swallowing it would hide the type and stack trace and let a caller continue with a table that was not read. The cost is two log entries for one failure, one with the path and one with the trace, and I accept that. Whether ReadInfoTable also signals trouble through a return value still has to be checked.

The atlas check already tests the result of ReadFile and returns early, so only its report needs work. For the string "ba1,1,1,1,1,1" it now logs "Load error : ba1,1,1,1,1,1" as an ordinary message. It will log "AtxSprite load error : ba1,1,1,1,1,1" as an error, which can be told apart from the script failure. The file string itself is still passed on untouched.

The header states that Start plays the "op" video, and that is what the player gets when it boots with TestObject, as the engine tests do for three frames. None of this touches the playback, so that run should behave as it does today.

A test of the helpers should pin down four things: a null Load with errors gives one error entry naming the script and no "Set ScriptWindow"; a null Load without errors is never blank; a missing shader is reported by name without reaching the constructor; and an exception from the table read still leaves the method after being logged. A successful script load should still give its success line followed by "Set ScriptWindow".

@@ -1,7 +1,8 @@
 /*
  * Debug component whose Start plays the "op" video on a new video plane under the default 2D layer
  * set's root layer. Its other private helpers try script loading, shader lookup, file-manager
- * setup and atlas-texture loading, and report through Output to the Unity log.
+ * setup and atlas-texture loading, and report to the Unity log: progress through Output, failures
+ * through OutputError.
  */
 using UnityEngine;
 using Effekseer;
@@ -46,6 +47,17 @@
 			Debug.Log(str);
 		}
 
+		//-----------------------------------------------------
+		// 関数名	：OutputError
+		// 引　数	：string str	出力する文字列
+		// 戻り値	：なし
+		// 説　明	：デバッグログにエラーとして出力を行う
+		//=====================================================
+		private void OutputError(string str)
+		{
+			Debug.LogError(str);
+		}
+
 		private void TestVideo()
 		{
 			CsVideoPlane Plane = new CsVideoPlane();
@@ -63,21 +75,26 @@
 			Output("Include Test");
 			string file = "test";
 			var scriptModel = ScriptModelManager.Instance["DalraDorScene"];
-			// A null result from Load means failure; each error is then logged on its own line in
-			// one message.
+			// A null result from Load means failure; one message then names the script and lists
+			// each error on its own line.
 			if (scriptModel.Load(file, true) == null)
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				sb.Append("Script load error : " + file);
+				int errorCount = 0;
 				foreach (string str in scriptModel.Errors)
 				{
-					sb.Append(str + "\n");
+					sb.Append("\n" + str);
+					errorCount++;
 				}
-				Output(sb.ToString());
+				if (errorCount == 0)
+				{
+					sb.Append("\n(no error details)");
+				}
+				OutputError(sb.ToString());
+				return;
 			}
-			else
-			{
-				Output("Script load success : " + file);
-			}
+			Output("Script load success : " + file);
 
 			Output("Set ScriptWindow");
 		}
@@ -98,14 +115,31 @@
 
 		private void ShaderTest()
 		{
-			Shader shader = Shader.Find("Unlit/Transparent");
+			string shaderName = "Unlit/Transparent";
+			Shader shader = Shader.Find(shaderName);
+			// Find returns null when the shader is not available, e.g. stripped from a build.
+			if (shader == null)
+			{
+				OutputError("Shader not found : " + shaderName);
+				return;
+			}
 			Material mat = new Material(shader);
 		}
 
 		private void InitFileManager()
 		{
 			Output("FileManager Initialize");
-            FileManager.Instance.ReadInfoTable("config/folder.json");
+			string file = "config/folder.json";
+			try
+			{
+				FileManager.Instance.ReadInfoTable(file);
+			}
+			catch (System.Exception e)
+			{
+				// Name the table, then let the exception go on with its type and stack trace.
+				OutputError("FileManager initialize error : " + file + "\n" + e.Message);
+				throw;
+			}
 		}
 
 		//-----------------------------------------------------
@@ -122,7 +156,7 @@
 			CsGraphicAtrasTexture atx = new CsGraphicAtrasTexture();
 			if (!atx.ReadFile(file))
 			{
-				Output("Load error : " + file);
+				OutputError("AtxSprite load error : " + file);
 				return;
 			}
 			// On success, the atlas's game object is placed under this object's transform.
